Registering add-permission rules for timing-description elements can silently lose a rule. When two threads register a rule for the same element kind at about the same time, both can start from the same stored check, and whichever stores its result last discards the other's rule. An element that the lost rule should refuse can then be added, with nothing to show for it. For the BSW internal behavior, BSW mode declaration, BSW module and complex event kinds, every registered rule should end up in the check, however the registrations overlap. Registration from a single thread should behave as it does today.

Each of the four registration methods, AddCheckAddNewTDEventBswInternalBehavior, AddCheckAddNewTDEventBswModeDeclaration, AddCheckAddNewTDEventBswModule and AddCheckAddNewTDEventComplex, does its work in one assignment. It reads the stored expression, passes it with customCheckAddNew to ExpressionHelper.CombineWithoutParam, and writes the result back to the same field. The comments state the promise plainly: repeated calls build up the rule instead of replacing it.

That promise only holds while calls for one kind never overlap. The read and the write are separate steps with the whole combination in between, and nothing checks that the field still holds the expression the combination started from. If it has changed meanwhile, the write goes ahead anyway and the newer content disappears. The statement looks like an accumulation, but under overlap it is a plain overwrite.

Take checkAddNewTDEventBswModule holding a rule R, with one thread registering A while another registers B. Under the present lines both can read R. The first stores R combined with A, the second then stores R combined with B, and the field ends up without A. Nothing throws, both callers return normally, and a BSW module event that only A would refuse is no longer refused by the check built from that field.

With the new lines the same interleaving ends differently. The first thread exchanges R for R combined with A and is done. The second thread's exchange expects R but finds R combined with A, so it stores nothing and gets the actual content back. It combines B with that and tries again, and the field finally holds R, A and B. If the second thread wins the first exchange instead, the roles swap and the order of A and B differs, but neither is missing.

The ordinary sequence does not change. Suppose the complex-event field is still null and one thread registers A and then B. Today the field becomes the combination of null and A, and then the combination of that and B. The new code makes the same two CombineWithoutParam calls with the same arguments in the same order, because each exchange succeeds at the first attempt. A null starting value needs no special case, since the exchange compares references and null matches null.

I put the loop in one private static helper, MergeCheckAddNewRule, which takes the field by reference. Writing the loop four times would be an invitation to get one of them subtly wrong, and the four methods differ only in which field they touch. Their names, parameters and visibility stay as they are, so whoever registers rules today keeps compiling and calls them the same way.

A lock around each assignment is the obvious alternative and would also be correct. It needs an extra gate object, and it would either make unrelated kinds wait for each other or need one gate per kind. It would also hold that gate while calling into ExpressionHelper. The compare-and-exchange works directly on the field that is at risk, adds no state to the checks class, and lets two different kinds be registered at once without touching each other.

Another option is to keep a list of rules per kind and combine them only when the check is read. That changes what the fields hold, and they are deliberately stored as expression trees so that further rules can be folded in. It would reach into everything that reads those fields for no extra benefit. The defect lies in how the new value is stored, so that is the only part I want to alter.

The price of retrying is that CombineWithoutParam may run more than once for a single registration. That is harmless as long as it only builds a new expression from its two arguments, which is probably the case because expression trees are immutable, but it is worth confirming in ExpressionHelper. An attempt that loses the exchange is simply dropped and never becomes visible to a reader. A caller can only be sent round again because another registration for the same kind has succeeded, so the loop always makes progress overall.

If CombineWithoutParam throws, the exception reaches the caller before any exchange for that attempt, and the field keeps what it held. That matches the present behaviour, where a throwing right-hand side leaves the assignment undone. A rule registered after a delegate has already been compiled is still absent from that older delegate; this work makes no claim about that and does not alter it.

The lost rule matters because these checks decide what may be added to a timing extension. The domain layer has its own CheckAddNewTDEventBswModeDeclaration and CheckAddNewTDEventBswModule methods, and they probably end up at these rules, so a missing one would show there as a permission that is too generous. Whether rules are registered from several threads in practice still has to be checked. The registration methods for the remaining kinds probably have the same shape; I limit this work to these four, and the helper can serve the others later.

A test should start many threads together, have each register its own accepting rule for one kind, and then read the matching check and confirm that every rule takes part. Each rule can note its own number in a concurrent collection when it is evaluated, provided that combined accepting rules are all evaluated. Repeating this for each of the four kinds guards against a method passing the wrong field. A second, single-threaded test should register two rules in turn and confirm that both apply, in the order they were given.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 using torneTec.Collections;
 using torneTec.CompareTo;
 using torneTec.Framework;
@@ -87,14 +88,46 @@
                 /// </summary>
                 private System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> checkAddNewTimingDescriptionEventChain;
 
+                /// <summary>
+                /// Merges a custom rule into the stored rule of one element kind without losing
+                /// rules that other threads register for the same kind at the same time.
+                /// </summary>
+                /// <param name="storedCheck">The field that holds the rule of the element kind.</param>
+                /// <param name="customCheckAddNew">The rule to merge into the stored one.</param>
+                private static void MergeCheckAddNewRule(
+                    ref System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> storedCheck,
+                    System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> current = storedCheck;
+                    while (true)
+                    {
+                        System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> combined =
+                            torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(current, customCheckAddNew);
+
+                        // Stores the combination only if the field still holds the expression it
+                        // was built from. Otherwise the field is left alone and its actual content
+                        // is returned.
+                        System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> found =
+                            Interlocked.CompareExchange(ref storedCheck, combined, current);
+                        if (object.ReferenceEquals(found, current))
+                        {
+                            return;
+                        }
+
+                        // Another registration came first. Its result is the new starting point,
+                        // so that both rules end up in the stored expression.
+                        current = found;
+                    }
+                }
+
                 /// <exclude/>
                 internal void AddCheckAddNewTDEventBswInternalBehavior(System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
-                    // Reassigns the field to the combination of its current expression and the new
-                    // one, so repeated calls build up the rule instead of replacing it. The
-                    // combined expression is what CheckAddNewTDEventBswInternalBehavior later
-                    // compiles.
-                    checkAddNewTDEventBswInternalBehavior = torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(checkAddNewTDEventBswInternalBehavior, customCheckAddNew);
+                    // Replaces the field's expression with the combination of that expression and
+                    // the new one, so repeated or overlapping calls build up the rule instead of
+                    // replacing it. The combined expression is what
+                    // CheckAddNewTDEventBswInternalBehavior later compiles.
+                    MergeCheckAddNewRule(ref checkAddNewTDEventBswInternalBehavior, customCheckAddNew);
                 }
                 /// <exclude/>
                 internal Func<BaseElement, ElementCheckResult> CheckAddNewTDEventBswInternalBehavior
@@ -114,8 +147,9 @@
                 {
                     // Works the same way as the BswInternalBehavior registration: the new rule is
                     // merged into the existing expression for mode-declaration events in BSW
-                    // modules rather than overwriting it.
-                    checkAddNewTDEventBswModeDeclaration = torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(checkAddNewTDEventBswModeDeclaration, customCheckAddNew);
+                    // modules rather than overwriting it, even if another thread registers a rule
+                    // for this kind meanwhile.
+                    MergeCheckAddNewRule(ref checkAddNewTDEventBswModeDeclaration, customCheckAddNew);
                 }
                 /// <exclude/>
                 internal Func<BaseElement, ElementCheckResult> CheckAddNewTDEventBswModeDeclaration
@@ -130,9 +164,9 @@
                 /// <exclude/>
                 internal void AddCheckAddNewTDEventBswModule(System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
-                    // Folds the custom rule into the stored BswModule check through
-                    // CombineWithoutParam. The result becomes the new stored expression.
-                    checkAddNewTDEventBswModule = torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(checkAddNewTDEventBswModule, customCheckAddNew);
+                    // Folds the custom rule into the stored BswModule check. The result becomes
+                    // the new stored expression once it contains every rule registered before it.
+                    MergeCheckAddNewRule(ref checkAddNewTDEventBswModule, customCheckAddNew);
                 }
                 /// <exclude/>
                 internal Func<BaseElement, ElementCheckResult> CheckAddNewTDEventBswModule
@@ -148,9 +182,9 @@
                 internal void AddCheckAddNewTDEventComplex(System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
                     // Merges the custom rule into the check used for complex events. The pattern
-                    // matches the other registration methods, so a later rule adds to the earlier
-                    // ones.
-                    checkAddNewTDEventComplex = torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(checkAddNewTDEventComplex, customCheckAddNew);
+                    // matches the registration methods above, so a later or simultaneous rule adds
+                    // to the others.
+                    MergeCheckAddNewRule(ref checkAddNewTDEventComplex, customCheckAddNew);
                 }
             }
 
